The start page does not reliably remember which tree node the user last worked with. When the address carries a permitted filter, every postback or callback puts the remembered node back to the filter's node, even after the user has moved on. A node whose panel callback fails is remembered anyway, so the next visit opens on the node that just failed. An empty remembered key also stops the default node from being focused. The page should remember the last node that was handled successfully, let a filter choose the node only when the page is first opened, and use the default node when nothing usable is remembered.

The remembered focus is one session entry behind the focusedTreeNodeKey property. It is written when a permitted filter is applied during load and when the content panel sends a callback, and it is read when the page is first opened, to decide which tree node gets focus. All three places handle it slightly wrong, and each time the symptom is the same: the user comes back to a node they did not expect.

The first cause is in handleActionParams. It checks hasFilter and then, for a filter the user may use, writes filter.TreeNodeKeyValue into the session key with no regard to the kind of request. The page address keeps its filter value while the user works, so a postback or callback goes through the same branch again. restoreState, in contrast, already limits itself to requests that are neither a postback nor a callback, so the two halves of one feature disagree about when they apply.

Take an address with filter=5 whose filter points at node F. The first request stores F and focuses it. The user then picks node B, and the panel callback stores F during load and B afterwards, which ends well by luck of ordering. Any later request that does not come from the panel, say a full postback, stores F again and nothing corrects it. If the user later opens the page without a filter, the tree focuses F. With the write limited to the first request, the entry is still B at that point and the tree focuses B.

The second cause is the order inside OnContentCallbackPanel. It assigns the sent FocusedNodeKey to the session first and only then looks at Command and calls loadContent. That method can fail: its default branch throws an ArgumentException for a node type it does not know, and the managers and controls it calls can probably throw as well. By then the session already points at the node that cannot be shown.

As an example, suppose A is remembered and the panel sends Command refresh, FocusedNodeKey B and a Type of Foo. Today the session becomes B, loadContent throws with the message Foo, and the next fresh visit focuses B, which probably triggers the same failing refresh again. With the store moved behind the work, the exception leaves the handler before the assignment, the session keeps A, and the next visit starts on a node that worked. The exception and its message are exactly as before.

The third cause is the fallback in restoreState. It uses the null-coalescing operator, so it only helps when the property gives null. An empty string sent as FocusedNodeKey is stored as it is, and on the next visit that empty string probably comes back from the property and goes to Tree.FocusNode instead of the fixed default key. Testing with string.IsNullOrEmpty covers both: null and the empty string lead to the default node, and any other key is focused unchanged.

For the filter I considered returning early from handleActionParams on every request that is not the first. That is shorter, but it would also skip the MainStateBag entry and the rights check with its redirect. Other parts of the page may depend on that state bag entry being set on each request, and I have no reason to alter how a filter without rights is treated. So only the session write becomes conditional, and the rest of the method runs on postbacks and callbacks as it does now.

For the failing refresh, the other option is to keep the early store and put the old key back in a catch block. That needs a rethrow and a second copy of the previous value, and it leaves a wrong value in the session while content is being built. Storing last says the same thing with no error handling at all. It does mean that code running inside loadContent sees the previous key if it reads that session entry by its name. The property is private, so that is unlikely, but it is worth a quick search before this goes in.

I still read FocusedNodeKey into a local string before looking at the command. A message without that entry, or with a value that is not a string, then fails at the same point as today, before any content has been rebuilt. Reading it only at the end would move such a failure behind a complete refresh. One small shift does remain: a message that has a node key but no Command entry currently stores the key and then fails, and from now on it fails without storing. That fits the rule that a failed callback is not remembered.

Commands other than refresh keep their purpose. They skip loadContent, go straight to the assignment and update the remembered node, so a plain focus notification has the same effect as before. An empty key sent this way is still stored as sent. I prefer handling it where it is read, because the session may already hold an empty key from an earlier request, and a check at the writing side alone would not help those users.

Two methods now need the same test for a first request, so I give it a name, isInitialRequest, next to hasFilter. Having the filter step and the focus step share it matters more than saving characters: they only work as a pair when both mean the same moment. The call order in load already suits this, since the filter is applied before the focus is restored, so a first request with filter=5 still stores F and then focuses F. The fixed default key becomes a named constant with the same value.

Reloading an address that still contains the filter counts as a first request, so it selects the filter's node again even if the user had moved to B. I think that is right, because the address explicitly asks for that filter and the user is opening the page afresh. Only requests that continue an already open page stop moving the focus.

Several comments describe the old behaviour and have to follow. The file header says that each panel callback stores the key, the handler's summary says it is stored on every callback, and the handleActionParams example says that both the session key and the state bag entry take the filter's value without qualification. The comment in the default branch stays true, but it is the natural spot to say that leaving there keeps the previous node.

Tests should pin the session value after each step. With a permitted filter, a first request gives F, and a postback after B was stored leaves B while the MainStateBag entry still holds F. A refresh with an unknown type throws and leaves A in place, a successful refresh stores the new key, and a command other than refresh stores it too. Finally, a first request with null or an empty string in the session focuses the default node, and one with B focuses B.

@@ -2,9 +2,11 @@
  * Hosts the start page's tree and a callback panel whose content is rebuilt from JSON the client
  * sends. On init, a hidden dashboard control is placed in the panel. On load, the page registers
  * its script and applies an optional filter parameter; on a first request that is neither a
- * postback nor a callback, it also focuses the tree node whose key is kept in session. Each panel
- * callback stores the sent focused node key in that session entry, and a refresh command replaces
- * the panel content with a control chosen by the sent node type.
+ * postback nor a callback, a permitted filter also moves the remembered focus, and the tree node
+ * whose key is kept in session is focused, or a default node when that key is missing or empty. A
+ * refresh command from the panel replaces its content with a control chosen by the sent node type.
+ * The focused node key sent with a panel callback is stored in that session entry once the
+ * callback's work has succeeded, so a node whose content fails to load is not remembered.
  */
 using System;
 using System.Web.Script.Serialization;
@@ -27,10 +29,22 @@
         protected ASPxCallbackPanel ContentCallbackPanel;
 
         /// <summary>
+        /// Key of the tree node that is focused when no usable key is remembered.
+        /// </summary>
+        private const string defaultTreeNodeKey = "8938636c-16de-4cc4-af57-5fbb4252d70b";
+
+        /// <summary>
         /// True when any request collection carries a filter value, even an empty one.
         /// </summary>
         private bool hasFilter {
             get { return (Request["filter"] != null); }
+        }
+        /// <summary>
+        /// True only when the page is being opened, not when an open page posts back or calls back.
+        /// The remembered focus is applied to the tree, and may be moved by a filter, only then.
+        /// </summary>
+        private bool isInitialRequest {
+            get { return (!IsPostBack && !IsCallback); }
         }
         /// <summary>
         /// Backed by session state, so the focused node is remembered across requests of the same
@@ -54,17 +68,22 @@
 
         #region Button Click Events
         /// <summary>
-        /// The parameter is a JSON object. FocusedNodeKey is stored on every callback, but content
-        /// is only rebuilt when Command is refresh, so other commands just update the remembered
-        /// focus.
+        /// The parameter is a JSON object. Content is only rebuilt when Command is refresh, so
+        /// other commands just update the remembered focus. FocusedNodeKey is stored last: when
+        /// the callback fails, the previously remembered node stays in place.
         /// </summary>
         protected void OnContentCallbackPanel(object sender, CallbackEventArgsBase e) {
             dynamic dynInput = new JavaScriptSerializer().DeserializeObject(e.Parameter);
-            focusedTreeNodeKey = dynInput["FocusedNodeKey"];
+            // Read up front so that input without a proper key fails before content is rebuilt.
+            string focusedNodeKey = dynInput["FocusedNodeKey"];
 
             if (dynInput["Command"] == "refresh") {
                 loadContent(dynInput);
             }
+
+            // Only reached when the content could be loaded. Storing the key earlier would make
+            // the next visit open on a node that has just failed.
+            focusedTreeNodeKey = focusedNodeKey;
         }
 
         #endregion Button Click Events
@@ -84,25 +103,38 @@
         }
 
         private void restoreState() {
-            if (!IsPostBack && !IsCallback) {
-                // Falls back to a fixed node key when the session holds none. This runs only on
-                // the initial request, so postbacks and callbacks keep the client's own focus.
-                Tree.FocusNode(focusedTreeNodeKey ?? "8938636c-16de-4cc4-af57-5fbb4252d70b");
-            }
-        }
-
-        /// <summary>
-        /// Example: with ?filter=5 and a filter the user may read, the session key and the
-        /// MainStateBag entry both become that filter's TreeNodeKeyValue. Without rights, the error
-        /// text is set and the browser is redirected to the same URL minus filter. An ID that finds
-        /// no filter changes nothing.
+            // This runs only on the initial request, so postbacks and callbacks keep the client's
+            // own focus.
+            if (isInitialRequest) {
+                string nodeKey = focusedTreeNodeKey;
+
+                // The key is stored as the client sent it, so it can be empty as well as missing.
+                // Neither names a node, and both fall back to the default one.
+                if (string.IsNullOrEmpty(nodeKey)) {
+                    nodeKey = defaultTreeNodeKey;
+                }
+
+                Tree.FocusNode(nodeKey);
+            }
+        }
+
+        /// <summary>
+        /// Example: with ?filter=5 and a filter the user may read, the MainStateBag entry becomes
+        /// that filter's TreeNodeKeyValue on every request. The session key does so only on the
+        /// initial request, so a node focused later is not overwritten by postbacks and callbacks
+        /// of the same page. Without rights, the error text is set and the browser is redirected to
+        /// the same URL minus filter. An ID that finds no filter changes nothing.
         /// </summary>
         private void handleActionParams() {
             if (hasFilter) {
                 var filter = WebFormsHost.Current.CurrentProject.FilterManager.GetFilterByID(ConvertHelper.ToInt32(Request["filter"]));
                 if (filter != null) {
                     if (hasFilterPermissions(filter)) {
-                        focusedTreeNodeKey = filter.TreeNodeKeyValue;
+                        // The URL keeps its filter while the user works on the page, so later
+                        // requests must not move the remembered focus back to the filter's node.
+                        if (isInitialRequest) {
+                            focusedTreeNodeKey = filter.TreeNodeKeyValue;
+                        }
                         MainStateBag["Filter.TreeNodeKeyValue"] = filter.TreeNodeKeyValue;
                     } else {
                         ErrorText = (string)GetLocalResourceObject("ErrorNoFilterRights");
@@ -198,7 +230,8 @@
                     break;
                 default:
                     // Any other type ends the callback with an ArgumentException whose message is
-                    // the type name.
+                    // the type name. The focused node key has not been stored at this point, so the
+                    // previously remembered node is kept.
                     throw new ArgumentException(type);
             }
         }
